The list of mod_demosaic36_drc_gain_data wrappers goes stale when the bound parameter node gains, loses or reorders children by any route other than this class. The count and the elements are then wrong, and a later insert or removal can throw or drop the wrong wrapper. Both should always match the node's current children, and a child that is still there should keep its existing wrapper.

The count getter and the element array both answer from mod_demosaic36_drc_gain_dataList, and that list only changes inside Initialize, the Count setter, Insert and RemoveAt. The bound node is an ordinary Parameter that this class also hands out through its own property, so other code can change the same children directly. Nothing then tells the list, and index alignment is lost without any sign of it.

Take children A, B and C, and let something insert X at the front of the node itself. Today the count still says 3 and the array holds the wrappers for A, B and C. Calling RemoveAt(0) takes X out of the node but the wrapper of A out of the list, leaving B and C against a node with A, B and C. Calling Insert(4) instead probably succeeds on the node, which has four children, and then throws ArgumentOutOfRangeException from the three-entry list, with the node already changed. With the new code the count is 4, the array is X, A, B, C, RemoveAt(0) leaves A, B, C, and Insert(4) gives five aligned entries.

I want one routine that derives the wrappers from the node, run whenever the count or array is read and after each of the three operations changes the node. Comparing lengths is not enough, since a removal plus an insertion elsewhere leaves the length equal. So I remember which child each wrapper was built for and match by reference: a known child keeps its wrapper at its new index, and only an unknown child gets a new one. Rebuilding everything would be shorter, but callers holding a wrapper would find a different object in the array after every read. I could realign in the Modified handler instead, but that relies on every change to the node reaching that event; aligning on read does not. It also means a Modified subscriber that reads the count in the middle of an insert already sees the new child.

Each read now walks the children and searches the remembered nodes, which is quadratic, but a list of gain regions is probably short. If the array node is absent, the loop does nothing and the list is empty. Initialize has to reset the remembered nodes together with the list, otherwise a rebind to the same node would look up old positions in an empty list. Two things about Parameter still have to be checked: that its indexer returns the same object for the same child each time, and that building a wrapper raises no Modified, since a subscriber reading the count at that point would start the alignment again.

chromatix_demosaic36TypeClass constructs this class from a Find result, and that keeps working as it is. A test should change the node directly by inserting at the front, removing from the middle, and removing one child while adding another. After each it should check the count, the order, and that surviving children return the same wrapper instances. It should then call Insert and RemoveAt after such a change, and rebind to a second node.

@@ -20,6 +20,8 @@
 		
 		protected Parameter m_parameter;
 		private List<mod_demosaic36_drc_gain_dataTypeClass> mod_demosaic36_drc_gain_dataList;
+		// The child node behind each wrapper, at the same index as in the list.
+		private List<Parameter> mod_demosaic36_drc_gain_dataNodes;
 		public chromatix_demosaic36_coreTypeClass(Parameter parameter = null)
 		{
 			// Without a parameter the object stays unbound, and members that read m_parameter or
@@ -54,6 +56,7 @@
 			m_parameter = parameter;
 			// Wrappers handed out before a rebind stay bound to the old node.
 			mod_demosaic36_drc_gain_dataList = new List<mod_demosaic36_drc_gain_dataTypeClass>();
+			mod_demosaic36_drc_gain_dataNodes = new List<Parameter>();
 			// Builds the whole nested wrapper tree from the existing children via the Count
 			// setter.
 			if (m_parameter.Find("mod_demosaic36_drc_gain_data") != null) mod_demosaic36_drc_gain_dataCount = (uint)m_parameter.Find("mod_demosaic36_drc_gain_data").Count;
@@ -66,31 +69,36 @@
 				Modified(this, new EventArgs());
 			}
 		}
+		private void AlignWrappers()
+		{
+			// The node can also be changed from outside this class. A known child keeps its
+			// wrapper, at the child's present index; only an unknown child gets a new one.
+			Parameter arrayParameter = m_parameter.Find("mod_demosaic36_drc_gain_data");
+			List<Parameter> nodes = new List<Parameter>();
+			List<mod_demosaic36_drc_gain_dataTypeClass> wrappers = new List<mod_demosaic36_drc_gain_dataTypeClass>();
+			for(int i = 0; arrayParameter != null && i < arrayParameter.Count; i++)
+			{
+				Parameter child = arrayParameter[i];
+				int known = mod_demosaic36_drc_gain_dataNodes.FindIndex(node => Object.ReferenceEquals(node, child));
+				nodes.Add(child);
+				wrappers.Add(known < 0 ? new mod_demosaic36_drc_gain_dataTypeClass(child) : mod_demosaic36_drc_gain_dataList[known]);
+			}
+			mod_demosaic36_drc_gain_dataNodes = nodes;
+			mod_demosaic36_drc_gain_dataList = wrappers;
+		}
 		[XmlAttributeAttribute(AttributeName="mod_demosaic36_drc_gain_data_Count")]
 		public uint mod_demosaic36_drc_gain_dataCount
 		{
 			get
 			{
-				// Reads the list, not the node, so it matches the node only while every change
-				// goes through this class.
+				AlignWrappers();
 				return (uint)mod_demosaic36_drc_gain_dataList.Count;
 			}
 			set
 			{
 				Parameter arrayParameter = m_parameter["mod_demosaic36_drc_gain_data"];
-				// Growing appends wrappers for new children; shrinking drops wrappers from the
-				// end.
 				arrayParameter.Count = (int)value;
-				while(mod_demosaic36_drc_gain_dataList.Count > arrayParameter.Count)
-				{
-					mod_demosaic36_drc_gain_dataList.RemoveAt(mod_demosaic36_drc_gain_dataList.Count - 1);
-				}
-				while(mod_demosaic36_drc_gain_dataList.Count < arrayParameter.Count)
-				{
-					// The current list length is the next child's index: growing from 2 to 5 wraps
-					// children 2, 3 and 4.
-					mod_demosaic36_drc_gain_dataList.Add(new mod_demosaic36_drc_gain_dataTypeClass(arrayParameter[mod_demosaic36_drc_gain_dataList.Count]));
-				}
+				AlignWrappers();
 			}
 		}
 		[XmlElementAttribute(ElementName="mod_demosaic36_drc_gain_data")]
@@ -99,6 +107,7 @@
 			get
 			{
 				// Returns a copy, so editing the array adds or removes nothing.
+				AlignWrappers();
 				return mod_demosaic36_drc_gain_dataList.ToArray();
 			}
 		}
@@ -106,16 +115,12 @@
 		{
 			Parameter arrayParameter = m_parameter["mod_demosaic36_drc_gain_data"];
 			arrayParameter.Insert(index);
-			// The node was changed first, so arrayParameter[index] is already the new child.
-			mod_demosaic36_drc_gain_dataList.Insert(index, new mod_demosaic36_drc_gain_dataTypeClass(arrayParameter[index]));
+			AlignWrappers();
 		}
 		public void mod_demosaic36_drc_gain_dataRemoveAt(int index)
 		{
-			// Node and list must be removed at the same index to keep them aligned.
 			m_parameter["mod_demosaic36_drc_gain_data"].RemoveAt(index);
-			// If the node rejects the index, this line is not reached and the list stays as it
-			// was.
-			mod_demosaic36_drc_gain_dataList.RemoveAt(index);
+			AlignWrappers();
 		}
 	}
 }
